When a delivery is confirmed with a signed receipt, the typed receipt count is never checked before it is stored. The note keeps the count as a short, so 70000 silently becomes 4464, 40000 becomes a negative number, and a typed minus sign goes straight through.

Confirmation should stop before the SMS prompt appears when a signed receipt has a count that is not a whole number from 0 to 32767. It should tell the operator what is expected and keep the form as typed. A blank count, and deliveries without a signed receipt, must behave as they do today.

ConfirmDelivery clears sendSms and goes straight on to totalAmount, the figure for the tip dialog. Nothing at that point looks at txtReceiptCount. The count is first read much later, when receiptState is 1 and the trimmed text goes through SetControlStyle.ConvertToInt and is then cast to short? for SingleReceiptCount.

That cast is the cause of the problem. In C#'s default unchecked context, an explicit conversion from int to short keeps the low 16 bits and reports nothing. If the project is compiled with overflow checking, the same cast throws instead, after the operator has already answered the dialog. Neither result is acceptable for a simple typing mistake.

Take a signed receipt with 70000 in the box. Assuming ConvertToInt returns the number as typed, the present cast stores 70000 minus 65536, which is 4464, a believable but wrong count. With 40000 the stored value is -25536. Under the new lines short.TryParse fails for both texts, so the operator sees the message and the call returns with the note unchanged. A typed 3 parses, passes the lower bound and reaches the same conversion as before, so 3 is still stored.

Text such as "abc" is less certain, because what ConvertToInt does with it is defined elsewhere. It probably returns null or zero, or reports the failure in its own way. In none of these cases does the operator get a correct count onto the note, so I treat non-numeric text like an out-of-range number. The same goes for "2.5", since a count of receipts is a whole number.

The check belongs at the top of ConfirmDelivery and not beside the cast. By the time the cast runs, the operator has answered the dialog and may have chosen to send an SMS. In the plan-delivery branch selectedNote is also being changed in place, so stopping there would leave it half updated. I put the check after sendSms = false, so that a refused confirmation still leaves SMS sending switched off, and before totalAmount, so that the dialog never opens for a form that cannot be saved.

Clamping the value to short.MaxValue, or casting in a checked context, would be smaller changes. However, clamping stores a number nobody typed, and a checked cast only turns the wrong value into an exception at the worst moment. Asking the operator to correct the box is the only choice that ends with the right count. I leave the ConvertToInt call and the cast as they are, because once the range is known to fit, the narrowing loses nothing.

The check must follow the same condition as the code that uses the count. A count matters only when chkReceiptSigned is both visible and checked, so IsReceiptCountUsable returns true at once in every other case. Otherwise leftover text in the box could block a delivery that needs no receipt. A blank box also returns true: today it is passed on to ConvertToInt, and whether a signed receipt must carry a count is a separate business decision that I do not want to settle here. Zero stays allowed for the same reason, while negative numbers are refused because they cannot be a count. The default parsing style accepts a leading plus sign, and the text is trimmed first, as it is in the plan-delivery assignment.

ConfirmDelivery is private and called without arguments from within the control, so returning early needs no change in any signature. WorkForm creates this control for both DeliveryType.Delivery and DeliveryType.TakePlanDelivery, so a check placed ahead of any branching covers both of those as well as plan delivery. It still has to be checked whether the handler that calls ConfirmDelivery does anything afterwards that assumes a submission took place. That is probably safe, because a dialog answer other than Yes or OK already ends without one.

For the message I use the standard MessageBox with a Chinese text that takes its upper limit from short.MaxValue, and I move the focus back to txtReceiptCount so the operator can correct it directly. Three comments need attention too. The file header says that the method first shows SendMessageTipForm, which is no longer true. The method summary should mention the early stop, and the remark on the narrowing should say why it is now safe.

A test should pin the boundaries with a visible, checked box: 0 and 32767 reach the dialog, while 32768, -1 and "abc" do not, and they leave sendSms false and selectedNote untouched. A blank box should still reach the dialog. Finally, 70000 with the box unchecked, and again with the box hidden, should go on as it does now, which shows that the check is tied to a signed receipt and not to the text alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the delivery panel for one consignment note. UnpackConsignmentNote switches the panel
  * between an editable form and a read-only summary, depending on the note's state. ConfirmDelivery
- * turns the form's inputs into a delivery record. It first shows SendMessageTipForm with a figure
+ * turns the form's inputs into a delivery record. It first checks the count entered for a signed
+ * receipt and stops with a message if that count cannot be stored. It then shows
+ * SendMessageTipForm with a figure
  * built from the entered amounts, and goes on only on a Yes or OK answer; OK also captures the SMS
  * texts and sets sendSms. It then derives receiptState from the receipt checkbox and, by
  * currentDeliveryType, writes the values onto selectedNote or into a new
@@ -22,7 +24,9 @@
     public partial class UCConsignmentDelivery : UserControl
     {
         /// <summary>
-        /// Runs when a delivery is confirmed. Nothing is submitted unless the tip dialog returns
+        /// Runs when a delivery is confirmed. A signed receipt whose count is not a whole number
+        /// from 0 to short.MaxValue ends the call before the tip dialog opens, with the note and
+        /// the form left as they are. Nothing is submitted unless the tip dialog returns
         /// Yes or OK. Each branch reads form controls, the logged-in staff and station from
         /// StaticDatas, and selectedNote, and ends in at most one submit call.
         /// </summary>
@@ -32,6 +36,19 @@
             // Cleared on every call so an earlier confirmation cannot leave SMS sending switched
             // on. Only the OK path below sets it again.
             sendSms = false;
+            // Checked before the dialog, so the operator is not asked about the SMS for a delivery
+            // that cannot be saved, and before any branch starts writing onto selectedNote.
+            if (!IsReceiptCountUsable())
+            {
+                MessageBox.Show(this,
+                    string.Format("回单份数必须是 0 到 {0} 之间的整数，请重新输入。", short.MaxValue),
+                    "提示",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // Puts the cursor back where the correction is needed.
+                txtReceiptCount.Focus();
+                return;
+            }
             decimal? totalAmount;
             totalAmount = default(decimal?);
             // Each converted field is passed to CalculateToDecimal along with the running
@@ -106,7 +123,9 @@
                             if (receiptState == 1)
                             {
                                 // The int result of ConvertToInt is narrowed to short? to fit
-                                // SingleReceiptCount.
+                                // SingleReceiptCount. IsReceiptCountUsable has already refused
+                                // any typed number outside the range of short, so the cast does
+                                // not change the value.
                                 selectedNote.SingleReceiptCount = (short?)SetControlStyle.ConvertToInt(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(959316), txtReceiptCount.Name, txtReceiptCount.Text.Trim());
                                 selectedNote.ReceiptStaffId = StaticDatas.StaffId;
                                 selectedNote.ReceiptStaffName = StaticDatas.StaffName;
@@ -292,6 +311,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the entered receipt count can be stored in SingleReceiptCount, which is a
+        /// short. The count is used only for a signed receipt, so the text is ignored when the
+        /// receipt checkbox is hidden or unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReceiptCountUsable()
+        {
+            if (!chkReceiptSigned.Visible || !chkReceiptSigned.Checked)
+            {
+                return true;
+            }
+            var countText = txtReceiptCount.Text.Trim();
+            // A blank count is allowed and is left to ConvertToInt.
+            if (countText.Length == 0)
+            {
+                return true;
+            }
+            // TryParse fails for text that is not a whole number and for numbers that do not fit a
+            // short. Negative numbers do parse, so they are refused separately.
+            short count;
+            return short.TryParse(countText, out count) && count >= 0;
+        }
+
+        /// <summary>
         /// Prepares the panel for a note. Three listed states switch it to a read-only summary, and
         /// every other state to the editable form. A null note leaves the panel as it was.
         /// </summary>
